The discipline incidents page does not cope when the session holds no usable school year. A missing year is treated as year 0, so the grid is loaded and a district file exported for a year that does not exist. A value that is not a number stops the page with an unhandled error. Exporting a valid year with no incidents also goes ahead, with nothing to put in the file.

In each case the user should get a short explanation. No file should be sent, and the grid should not keep old rows when it is reloaded without a year. Loads and exports with a valid year and incidents must work as they do today.

Both the export handler and LoadDisciplineIncidents get the school year the same way: they pass the session entry schoolSpecsYear straight to Convert.ToInt16 and hand the result to a Discipline query. Neither looks at the value before using it, so whatever the session holds, or fails to hold, decides what happens next.

The awkward case is a missing entry. The session indexer returns null for a key that is not there, and Convert.ToInt16 given a null object returns 0 rather than throwing. The code then asks for incidents in year 0. That most likely returns no rows, which looks just like a district with no incidents. On an export it is worse, because the user can end up with a file that appears to be a true, empty report.

A value that is present but unusable fails differently. An empty string or "abc" raises FormatException, "40000" raises OverflowException because it exceeds the range of a short, and a DBNull raises InvalidCastException. Nothing around the two conversions catches any of these, so the user gets an error page instead of something they can act on.

The third gap is in the export alone. Once the table comes back, its contents go into the session keys and Common.ExportFile_To_Text is called without checking whether there are any rows. With a valid year and no incidents, the export proceeds with an empty table. The user cannot tell whether that is the right answer or a failed download, so a plain sentence serves them better than a file.

I want the year read in one place, since two copies of the rule would drift apart. TryGetSchoolYear returns false when the value cannot be converted or is not above zero, and otherwise hands back the year. Requiring a value above zero deals with the missing entry without a separate null test, and also refuses a stored 0 or negative number. I am assuming no part of the program uses 0 to mean all years; that is worth checking, though the name of the session key makes it unlikely.

A short.TryParse on the text of the value would be shorter, but it would not accept exactly what is accepted now. Convert.ToInt16 takes a boxed short, an int, a decimal or a numeric string, and a decimal such as 2024.00 turned into text would fail an integer parse. I do not know for certain which type the rest of the program stores, so I keep the same conversion and catch the three exceptions it can raise for bad values. I catch them by type and not with a general catch, so an unrelated failure still surfaces.

For a few inputs the difference is easy to state. With the entry missing, the present code queries year 0, while the new code shows the message and runs no query. With "abc", the present code throws and the new code shows that same message. With "2024", both convert to 2024 and call the same query with the same arguments.

The grid needs care on refresh. If I only returned early, the GridView could rebuild its earlier rows from view state, and the user would see old incidents under a message saying the year is unavailable. So LoadDisciplineIncidents sets the data source to null and binds before it shows the message, which clears the grid. The export handler does not touch the grid: a refused export is no reason to take away what the user is looking at.

To show the message I use ScriptManager.RegisterStartupScript with the page as its target. The refresh button probably posts back through the update panel, while the export button is a full postback, and this call works for both as well as for the first load. Setting EmptyDataText on the grid would not help an export made while rows are displayed, and it would blur the difference between no year and no incidents. A new label would need markup as well as code.

I also considered disabling btn_Export when there is no year. If the button sits outside the panel that refreshes, it could stay disabled after the year becomes available again, and the session can still lapse between a good load and a click. The check therefore has to be in the click handler in any case, and disabling the button on top of that adds little.

Order matters inside the export handler. The year is checked before the connection object is created, and the row count is checked before any of the ExportFile session keys are written. A refused export therefore leaves those keys as they were and never reaches ExportFile_To_Text. When there are rows, the handler goes on to set the keys as before. The district-wide scope of the export stays too, so the emptiness test applies to the district table, not to what the grid happens to show.

The two messages are constants placed inside a single-quoted JavaScript string, so they must not contain a quote, backslash or line break. I say so in a comment beside them, because a later rewording with an apostrophe would break the alert without any sign on the server. No session value goes into the text, so the script never depends on user data. The comment at the top of the file should also mention the new behaviour, since it describes what the page does.

Tests should pin down the year reading first: a missing entry, an empty string, "abc", "40000", 0 and -1 are refused, while "2024" and a boxed 2024 are accepted as 2024. For the page, a refresh without a year should leave no rows and register the message. An export without a year, or with a year that has no incidents, should send no file and leave the export keys alone. An export with at least one row should still set all four keys and send the file.

@@ -5,6 +5,10 @@
  * district, and district-wide incidents otherwise. The building at index 0 supplies the state
  * code, which also decides whether column 4 is shown and whether header cells 7 to 9 get generic
  * titles.
+ *
+ * When the session holds no usable school year, the grid is cleared, nothing is exported and the
+ * user is told why. An export that finds no incidents also shows a message instead of sending a
+ * file.
  */
 using PrireTia;
 using TelmeLio;
@@ -29,6 +33,11 @@
     protected Panel pnl_discipline_incidents;
     protected GridView gv_discipline_incidents;
     protected UpdatePanel update_panel_QuickLinks;
+
+    // Both texts are placed inside a single-quoted JavaScript string by ShowMessage, so they must
+    // not contain quotes, backslashes or line breaks.
+    private const string NoSchoolYearMessage = "The school year is not available. Please choose a school year or sign in again, and then retry.";
+    private const string NoIncidentsMessage = "There are no discipline incidents to export for this school year.";
 
 
     protected void Page_Load(object sender, EventArgs e)
@@ -66,20 +75,58 @@
             }
         }
     }
+
+    // Reads the school year from the session. Returns false when the value is missing, cannot be
+    // converted to a short, or is not above zero. Convert.ToInt16 turns a missing value into 0,
+    // so the last test covers that case as well.
+    private static bool TryGetSchoolYear(out short schoolyear)
+    {
+        schoolyear = 0;
+        try
+        {
+            schoolyear = Convert.ToInt16(HttpContext.Current.Session["schoolSpecsYear"]);
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+        catch (InvalidCastException)
+        {
+            return false;
+        }
+        return schoolyear > 0;
+    }
+
     protected void btn_refresh_Click(object sender, EventArgs e)
     {
         LoadDisciplineIncidents();
     }
     protected void btn_Export_Click(object sender, EventArgs e)
     {
+        short schoolyear;
+        if (!TryGetSchoolYear(out schoolyear))
+        {
+            ShowMessage(NoSchoolYearMessage);
+            return;
+        }
+
         MySqlConnection conn = new MySqlConnection(DataAccess.ConnectionString());
-
-        short schoolyear = Convert.ToInt16(HttpContext.Current.Session["schoolSpecsYear"]);
         DataTable dt;
 
         // Always exports district-wide rows, even when the grid shows only one building for
         // Minnesota.
         dt = Discipline.LoadDisciplineIncidents_District(conn, schoolyear);
+
+        // Checked before the session keys are written, so a refused export leaves them alone.
+        if (dt.Rows.Count == 0)
+        {
+            ShowMessage(NoIncidentsMessage);
+            return;
+        }
 
         // The export routine takes its name, delimiter, table and header row count from these
         // session keys, so they must be set before ExportFile_To_Text is called.
@@ -91,9 +138,17 @@
     }
     protected void LoadDisciplineIncidents()
     {
+        short schoolyear;
+        if (!TryGetSchoolYear(out schoolyear))
+        {
+            // Bind nothing, so rows from an earlier load do not stay on screen with the message.
+            gv_discipline_incidents.DataSource = null;
+            gv_discipline_incidents.DataBind();
+            ShowMessage(NoSchoolYearMessage);
+            return;
+        }
+
         MySqlConnection conn = new MySqlConnection(DataAccess.ConnectionString());
-
-        short schoolyear = Convert.ToInt16(HttpContext.Current.Session["schoolSpecsYear"]);
         string stateID = Lic_Specs.GetABuildingSpecsByIndex(0).lic_State;
         // The per-building query is used only for Minnesota outside a district login. Every other
         // case, including a Minnesota district login, uses the district-wide load.
@@ -107,6 +162,13 @@
             gv_discipline_incidents.DataSource = Discipline.LoadDisciplineIncidents_District(conn, schoolyear);
         }
         gv_discipline_incidents.DataBind();
+    }
+
+    // Registered through ScriptManager so the message appears after an async panel update as well
+    // as after a full postback.
+    private void ShowMessage(string message)
+    {
+        ScriptManager.RegisterStartupScript(this, this.GetType(), "DisciplineIncidentsMessage", "alert('" + message + "');", true);
     }
 
     protected void gv_discipline_incidents_RowDataBound(object sender, GridViewRowEventArgs e)
